Hash output written as hex text is always one unbroken run of digits. Fingerprints are often shown or compared with a character such as a colon between bytes. Let callers choose such a separator for hex hash output, leaving today's output unchanged unless they ask.

When `isEnabled` is set, the digest goes through `EncodeBytes` with the case from `ignoreCase`, and the result is written in a single call. Case is the only thing a caller can influence there. Anyone who needs the colon-separated form common for fingerprints has to capture the output and split it again, although this is the place where the byte boundaries are known.

I want this to be a setting beside `SetUppercase`, because it is the same sort of choice: how the hex text looks, decided before the hash is written. Another parameter on the encoding helper would spread a concern that only matters for digests, and other callers of that helper probably rely on its compact result. So I keep the `EncodeBytes` call as it is and place the separator while writing. The setting is a nullable byte: the output is bytes, so one value maps to exactly one written byte with no narrowing of a wider character, and null means no separator. Null is also the initial value, so an encoder that never touches the setting still makes the same single write.

Take a digest beginning and ending with the two bytes 0x0A 0xFF, in upper case. Today the text is `0AFF`. With the separator set to 0x3A, the loop writes `0A`, then the colon, then `FF`, giving `0A:FF`. With the separator null, the result is still `0AFF`. The separator is written only when the index is above zero, so nothing leads or trails, and a one-byte digest would have none at all. The raw branch ignores the setting, since separators inside binary output would corrupt it.

The loop steps by two because each byte becomes two hex characters. The extra small writes are negligible for something as short as a digest. A test should pin the unset output, the colon form in both letter cases, a return to compact text after setting null again, and raw output staying untouched while a separator is set.

@@ -107,7 +107,18 @@
                 IDisposable hash = HashPipeline.CreateHash<string>(algorithm, 337, 302);
                 byte[] digest = (byte[])BlockCipher.ComputeStreamHash<Stream, HashAlgorithm>((HashAlgorithm)hash, InputStream.BaseStream, 353, 259);
                 if (isEnabled) {
-                    OutputStream.Write(EncodeBytes(digest, this.ignoreCase));
+                    byte[] text = EncodeBytes(digest, this.ignoreCase);
+                    if (this.hashSeparator == null) {
+                        OutputStream.Write(text);
+                    } else {
+                        // Two hex characters per byte, with the separator only between pairs.
+                        for (int index = 0; index < text.Length; index += 2) {
+                            if (index > 0) {
+                                OutputStream.Write((int)this.hashSeparator.Value);
+                            }
+                            OutputStream.Write(text, index, 2);
+                        }
+                    }
                 } else {
                     OutputStream.Write(digest);
                 }
@@ -118,6 +129,16 @@
 
         public void SetUppercase(bool value) {
             this.ignoreCase = value;
+        }
+
+        private byte? hashSeparator;
+
+        /// <summary>
+        /// Sets the byte, such as an ASCII colon, that WriteHash puts between the hex pairs of a
+        /// digest. Null, the default, writes unbroken hex text. Raw digests are not affected.
+        /// </summary>
+        public void SetHashSeparator(byte? value) {
+            this.hashSeparator = value;
         }
 
         private void CopyHexEncoded() {
